The music pane always writes its time text as elapsed over total, so a listener who wants to know how much of a track is left has to subtract. Some layouts would be better served by a countdown, and today there is no way to ask for one. Let a layout author put showremaining="true" on the pane's XML node and get the time left, with a leading minus sign, where the total stands now. Layouts that do not set it must show exactly what they show today. Tracks whose length is not usable should keep the present text.

UpdateTime builds the time text in one expression: the player's CurrentPositionString, a slash, and mTotalTime. mTotalTime is the track's Duration string, which Update stores when it fills the title, artist and album. Both halves are finished strings by the time they meet, and nothing in that expression offers a choice. For a position of "1:05" and a duration of "3:40" the pane shows "1:05/3:40", whatever the layout would prefer.

The need is modest but real. The pane has one small time field, and the question a listener most often brings to it is probably how long the track still runs. The information is already there, since both the position and the length are at hand on every tick. What is missing is the subtraction and a way to ask for it.

The first decision is where the choice belongs. The constructor already receives the pane's System.Xml.XmlNode and passes it to the base class, so the pane is described by markup. Whether a time field reads as a total or a countdown is a matter of presentation, which makes an attribute on that node the natural home. I name it showremaining, and only the value true, in any letter case, turns it on.

I considered a mouse gesture on the time field instead. A click would let the listener switch on the fly, but this pane treats its whole surface as the album-art button, so a second meaning for clicks would take something away from the first. It would also raise the question of remembering the choice between sessions. A layout attribute has neither problem, and it leaves a later gesture possible.

The constructor signature stays as it is. The main view keeps one of these panes in a field and the music playback area works with the type too, so neither should notice anything. The attribute is read in the constructor body, after the base constructor has run. If the node is missing, has no attribute collection, or lacks the attribute, the flag keeps its initial false and the pane behaves as before.

The second decision is how to get numbers. The pane holds only strings here, and I do not want to assume that the player or the track offers numeric counterparts under some particular name. Reading the clock strings back is slightly roundabout, but it relies only on what the pane already displays. It also guarantees that the elapsed half and the remaining half agree, because both come from the same whole-second position.

ClockToSeconds therefore accepts two or three colon-separated groups of plain digits and folds them with a factor of sixty. "3:40" becomes 220 and "1:02:05" becomes 3725. Anything else gives -1: a null, an empty string, a bare number, four groups, or a group with a sign or a letter in it. I parse with NumberStyles.None and the invariant culture so that regional settings do not influence the result, which is why System.Globalization is needed.

The track length changes only when Update stores a new one, so I convert it there, directly beside the assignment to mTotalTime. Keeping the two together means the string and its value in seconds always describe the same track. The tick then has only the position to parse, and only when the option is on. The comment on mTotalTime says that UpdateTime appends it on each tick, which is no longer always so, and I reword it.

With the option on, the example works out as 220 minus 65, which is 155 seconds, and the pane shows "1:05/-2:35". With the option off, GetEndText returns mTotalTime untouched and the result is "1:05/3:40", character for character what the present expression gives. For a long track, a position of "2:00" against "1:02:05" leaves 3605 seconds and gives "2:00/-1:00:05". The minus sign matters, because without it a countdown could be mistaken for a short total.

Unusable lengths need care. If the duration is empty or not a clock value, there is nothing to subtract from, so the text falls back to what it is now. I treat a length of zero the same way. A source of unknown length might well report "0:00", and a countdown stuck at "-0:00" would be misleading, whereas "1:05/0:00" is simply today's text. The test in GetEndText is thus mTotalSeconds <= 0 rather than a comparison with -1 alone.

The position can be unusable too. If it is empty while the duration is "3:40", the present code shows "/3:40", and the new code does the same in both modes because the position fails to parse. If both are empty, the suffix is the empty duration, the whole text is "/", and the existing check still blanks it. That check stays where it is, and only the comment above it needs the second example, since its present one describes just the default mode.

Near the end of a track the position string may run slightly past the rounded duration. A position of "3:41" against "3:40" would give minus one second, and formatting a negative number would produce nonsense. I clamp the difference at zero, so the field reads "3:41/-0:00" until the next track arrives. SecondsToClock consequently never sees a negative argument from this path, and it needs no handling for one.

The remaining time is formatted by this pane, not by whatever formats the position. I write minutes without padding and add an hours group only when it is needed. If the player pads its own strings, say "01:05", the two halves will look slightly different, as in "01:05/-2:35". I accept that, since copying the padding would mean guessing at a format that belongs elsewhere. It is still worth checking against the real player whether its strings are plain clock values at all; if not, the fallback applies and the option quietly has no effect. I should also check that the base class tolerates an attribute it does not know, which it probably does.

A test should pin down the default first: without the attribute, and with showremaining="false", "1:05" and "3:40" must give "1:05/3:40". With "true" and with "True" the same pair must give "1:05/-2:35". Beyond that I would cover the hour case, the overrun clamped to "-0:00", the zero and empty durations that keep the present text, and the pair of empty strings that leaves the field blank. A change from one track to another is worth a case as well, to show that the stored seconds follow the stored string.

@@ -3,12 +3,14 @@
  * is visible only while audio is playing or paused and no other player object is active.
  * RegisterAudioPlayer subscribes to audio state changes and media removal, and each state change
  * runs Update, which decides visibility and fills the fields. A one-second timer refreshes the
- * time text while the pane is visible. The IDMXFollowMe members switch the pane between a
+ * time text while the pane is visible; with showremaining="true" on the pane's XML node the time
+ * left is shown in place of the total. The IDMXFollowMe members switch the pane between a
  * placement at the bottom of the video playback rectangle and normal fill layout, and pause or
  * resume playback around that.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -28,10 +30,20 @@
         Text mArtist;
         Text mAlbum;
         /// <summary>
-        /// Duration string of the current track, cached by Update so UpdateTime can append it on
+        /// Duration string of the current track, cached by Update so UpdateTime can use it on
         /// each tick without going back to the track.
         /// </summary>
         String mTotalTime;
+        /// <summary>
+        /// mTotalTime in seconds, or -1 when that string is not a clock value. Update sets both
+        /// together.
+        /// </summary>
+        int mTotalSeconds = -1;
+        /// <summary>
+        /// True when the pane's XML node carries showremaining="true": the time text then ends in
+        /// the time left instead of the total.
+        /// </summary>
+        bool mShowRemaining = false;
         Text mTime;
         System.Windows.Forms.Timer clocktimer = null;
 
@@ -59,6 +71,14 @@
 
 		public MusicFollowMePane(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
+			if (null != node && null != node.Attributes)
+			{
+				System.Xml.XmlAttribute attr = node.Attributes["showremaining"];
+				if (null != attr)
+				{
+					mShowRemaining = String.Equals(attr.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+				}
+			}
 		}
 
 		public override void Loaded()
@@ -149,6 +169,7 @@
             mArtist.Name = trk.Artist;
             mAlbum.Name = trk.Album;
             mTotalTime = trk.Duration;
+            mTotalSeconds = ClockToSeconds(mTotalTime);
 
 			// Claims the view's follow-me slot only when it is empty; StopPlaying clears it again.
 			if (null == D3DApp.theApp.View.DMXFollowMePane) 
@@ -178,13 +199,79 @@
                 return;
             }
 
-			mTime.Name = D3DApp.AudioPlayer.CurrentPositionString + "/" + mTotalTime;
+			string position = D3DApp.AudioPlayer.CurrentPositionString;
+			mTime.Name = position + "/" + GetEndText(position);
             // When the position string and the cached duration are both empty, the result is just
-            // "/", which is blanked. Otherwise, for example, "1:05" and "3:40" give "1:05/3:40".
+            // "/", which is blanked. Otherwise, for example, "1:05" and "3:40" give "1:05/3:40",
+            // or "1:05/-2:35" when the remaining time is shown.
             if (mTime.Name == "/")
              {
                  mTime.Name = "";
              }
+        }
+
+        /// <summary>
+        /// Returns the part of the time text after the slash: the total, or the time left with a
+        /// leading minus sign when the layout asks for it. Falls back to the total when the length
+        /// is unknown or zero, or when the position is not a clock value.
+        /// </summary>
+        string GetEndText(string position)
+        {
+            if (!mShowRemaining || mTotalSeconds <= 0)
+            {
+                return mTotalTime;
+            }
+
+            int elapsed = ClockToSeconds(position);
+            if (elapsed < 0)
+            {
+                return mTotalTime;
+            }
+
+            // The position may run slightly past the rounded duration at the end of a track.
+            return "-" + SecondsToClock(Math.Max(0, mTotalSeconds - elapsed));
+        }
+
+        /// <summary>
+        /// Converts a clock string such as "3:40" or "1:02:05" to seconds. Returns -1 for
+        /// anything else.
+        /// </summary>
+        static int ClockToSeconds(string clock)
+        {
+            if (null == clock)
+            {
+                return -1;
+            }
+
+            string[] parts = clock.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return -1;
+            }
+
+            int seconds = 0;
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return -1;
+                }
+                seconds = seconds * 60 + number;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or as "h:mm:ss" from one hour on.
+        /// </summary>
+        static string SecondsToClock(int seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         protected void UpdateProc(object sender, EventArgs arg)
